Countries are only recognised when written exactly as our capital two-letter codes. A country given as "se", "SWE" or the digits "752" has no numeric code as far as we are concerned, and a last selected country saved as "no" silently becomes Sweden. We want any listed country to be recognised from text holding its two-letter, three-letter or numeric ISO 3166 code, ignoring case and surrounding spaces. That should hold for getting the two-letter code, the numeric code and the default nationality. Unknown countries must still give null, and the default must still fall back to Sweden.

The lookup from a country code to its number is a plain System.Array.IndexOf over countryCodes, which compares strings exactly. The default nationality does the same kind of test with countryCodes.Contains on Settings.LastSelectedCountryCode. Both therefore know one spelling of each country, the capital two-letter one. ISO 3166 itself defines three forms, two letters, three letters and a number, and text that comes from a file or a saved setting may use any of them, or the right letters in lower case.

The consequences are quiet ones. GetNumericCode("swe") finds no index and returns null, exactly as it would for a country that is really missing. The caller that saves variable 6.1 passes the result on with ?.ToString(), so a null there means that no number is handed over at all. In GetDefaultNationality a stored "no" fails the Contains test and is replaced by "SE", which is worse than an empty answer, because a Norwegian user gets a valid but wrong country.

I want one place that turns text into the listed two-letter code, and the other two lookups to go through it. An overload of GetCountryCode taking a string fits, since the int version already answers the same question for a number, and existing calls with an int keep binding to that one. Passing a case-insensitive comparer to the existing lookups would be smaller, but it would cover only "se" and leave "SWE" and "752" unknown. The three-letter codes need data of their own, as they cannot be derived from the two-letter ones: Switzerland is CHE, but Germany is DEU and Estonia is EST. I keep them as a third array in the same order, the way numericCodes is already kept.

The overload trims the text and upper-cases it with the invariant culture, so that "fi" becomes "FI" on a Turkish machine too. If what remains is only digits it is parsed and given to the int overload. I use NumberStyles.None so that a sign or a decimal point does not pass as a country number, while leading zeros do: "040", the way ISO writes Austria, parses to 40 and gives "AT". Otherwise the text is sought among the two-letter codes and then among the three-letter ones. The two sets cannot collide, because their lengths differ.

Taking " swe " through GetNumericCode, the present lines look for that very string, get -1 and return null. With the change it becomes "SWE", misses among the two-letter codes, is found first among the three-letter ones, comes back as "SE" and yields 752. For the default, a stored "no" gives Sweden today and gives "NO" afterwards. A stored "SE" gives "SE" both before and after.

Null needs care, because GetNumericCode is called with the result of an "as string" cast and answers null for null today. The overload returns null for null before it trims, and IndexOf then finds nothing, so that answer stands. Empty text and a number such as "999" also end in null, and GetDefaultNationality turns that into "SE" as it does now. The object it returns always carries the normalised code, never the raw setting, so it should match an entry of the list. The code that loads a classic file prefers the text value of the variable over the number and uses it as it stands; it probably wants to go through the new lookup later, but that is a separate step.

Tests should pin each of the three forms for one country, lower case and padding, "040" for Austria, and null for null, empty and unknown text. The main risk is a slip in the order of the new array, so a test that walks the list and checks a handful of pairs, including the first and last (SWE with SE, AUS with AU), is worth having. For the default, a saved lower-case code and an unknown one cover both outcomes.

@@ -22,6 +22,13 @@
             250, 56, 528, 826, 372, 724, 620, 380, 643, 840, 124, 76, 152, 554, 36
         };
 
+        // The ISO 3166 three-letter code of each country, in the same order as the two arrays above.
+        private static readonly string[] threeLetterCodes =
+        {
+            "SWE", "NOR", "FIN", "DNK", "ISL", "EST", "LVA", "LTU", "POL", "DEU", "AUT", "CHE", "CZE", "SVK",
+            "FRA", "BEL", "NLD", "GBR", "IRL", "ESP", "PRT", "ITA", "RUS", "USA", "CAN", "BRA", "CHL", "NZL", "AUS"
+        };
+
         /// <summary>
         /// A new list on every call, in the order above.
         /// </summary>
@@ -31,17 +38,37 @@
         }
 
         /// <summary>
-        /// The country last chosen (Settings.LastSelectedCountryCode) when it is in the list,
-        /// otherwise Sweden.
+        /// The country last chosen (Settings.LastSelectedCountryCode) when it is in the list, in any
+        /// of the forms GetCountryCode takes, otherwise Sweden.
         /// </summary>
         public static IDValueObject GetDefaultNationality()
         {
-            string code = Properties.Settings.Default.LastSelectedCountryCode;
-            if (!countryCodes.Contains(code))
+            string code = GetCountryCode(Properties.Settings.Default.LastSelectedCountryCode) ?? "SE";
+            return new IDValueObject(code, code);
+        }
+
+        /// <summary>
+        /// The two-letter code of a country written as its two-letter, three-letter or numeric
+        /// ISO 3166 code, or null when it is not in the list. Case and surrounding spaces are ignored.
+        /// </summary>
+        public static string GetCountryCode(string isoCode)
+        {
+            if (isoCode == null)
             {
-                code = "SE";
+                return null;
             }
-            return new IDValueObject(code, code);
+            string code = isoCode.Trim().ToUpperInvariant();
+            int numericCode;
+            if (int.TryParse(code, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numericCode))
+            {
+                return GetCountryCode(numericCode);
+            }
+            int index = System.Array.IndexOf(countryCodes, code);
+            if (index < 0)
+            {
+                index = System.Array.IndexOf(threeLetterCodes, code);
+            }
+            return index < 0 ? null : countryCodes[index];
         }
 
         /// <summary>
@@ -54,11 +81,12 @@
         }
 
         /// <summary>
-        /// The ISO 3166 numeric code of a two-letter code, or null when it is not in the list.
+        /// The ISO 3166 numeric code of a country, in any of the forms GetCountryCode takes, or null
+        /// when it is not in the list.
         /// </summary>
         public static int? GetNumericCode(string countryCode)
         {
-            int index = System.Array.IndexOf(countryCodes, countryCode);
+            int index = System.Array.IndexOf(countryCodes, GetCountryCode(countryCode));
             return index < 0 ? (int?)null : numericCodes[index];
         }
     }
